Chaining kills quickly earns nothing extra today. The class already tracks a kill-streak window and announces each streak step, and it even holds a streak multiplier and a gold counter, but every kill pays exactly the enemy's base gold whether or not it lands inside a streak. Streak kills should pay a growing gold bonus that a designer can tune in the inspector, cap, or turn off entirely. The bonus earned during the running streak and the current multiplier should be readable so the HUD can show them. When the streak ends, the bonus tally should reset.

The streak bookkeeping lives in three places. `OnUnitEvent` case 1 handles a kill. If `streakTimeElapsed > 0`, meaning the window is still open, it adds `unit.GoldBonus` to `goldAmount`, bumps `killStreak` and plays the "Killstreak" announcer. Otherwise it just adds the same `unit.GoldBonus`. Either way it reopens the window at `streakRate`. `Update` counts the window down and calls `UpdateKillStreak` when it hits zero, and that method records the best streak, reports it to achievements and zeroes `killStreak`. So a streak is recognised, announced and reported, but gold is identical in both branches. The duplicated gold line in the two branches shows that the split was made with a reward in mind that never got wired up.

Two fields confirm it. `streakMultiplier` is set to 1.05f and is read nowhere in the class. `stackGoldCount` is declared and never touched. Both are private, so nothing outside can be using them either. The missing feature is the one these fields describe: a gold multiplier for streak kills, plus a running tally of what the streak has earned.

The formula I want is the base gold times `streakMultiplier` raised to the streak step, rounded to a whole coin. The step is `killStreak` after it has been incremented for this kill. Only kills in the open-window branch get a bonus. The first kill of a chain opens the window without raising `killStreak`, so it pays base gold, exactly as it does now. That keeps the bonus tied to the same event the announcer fires on, and the announcer and the gold will always agree about which kills count as streak kills.

A compounding multiplier grows without bound, and a long chain against a dense wave could inflate gold badly. So I cap the exponent with a new inspector integer, `maxStreakBonusSteps`, defaulting to 10. With the default 1.05 that tops out around 1.63 times base gold. I also add a `streakGoldBonus` boolean, default true, so a level or designer can switch the reward off. With it off, the multiplier helper returns 1 and every kill pays exactly `unit.GoldBonus`, matching today's behaviour. I make `streakMultiplier` public so it shows in the inspector next to the other two. Going from private to public breaks nothing. No scene has a serialized value for it yet, so 1.05f still applies.

An alternative would be a flat bonus per streak step, an integer added on top. That would ignore the existing multiplier field, which clearly signals proportional scaling. A flat bonus also pays the same for a cheap enemy and an expensive one, which is probably not intended. Another alternative is to compute the bonus when the streak ends in `UpdateKillStreak` and pay it as a lump sum. That delays the reward past the moment the player hears the announcer and the "EarnGold" sound. It also pays nothing if the level reloads mid-streak. Paying per kill keeps gold in step with the audio cues that already fire in that branch.

The computation goes into two small private helpers. `GetStreakMultiplier(int streak)` returns 1 when the option is off, the streak is zero or less, or the cap is zero or less. Otherwise it returns `Mathf.Pow(streakMultiplier, Mathf.Min(streak, maxStreakBonusSteps))`, clamped to at least 1 so a multiplier typed in below 1 can never make a streak cost gold. `GetStreakGold(int baseGold, int streak)` multiplies, rounds with `Mathf.RoundToInt`, and returns at least `baseGold`. `Mathf` is already available through the `UnityEngine` import, so nothing new has to be imported. `unit.GoldBonus` is already added straight to the int `goldAmount`, so passing it as an int argument compiles the same way.

In the kill branch, `killStreak++` moves ahead of the gold calculation so the step is the new streak value. The branch then adds the computed gold to `goldAmount` and adds the difference from base gold to `stackGoldCount`. The "EarnGold" and "Killstreak" calls keep their relative order, so the sound and the announcer fire as before. The else branch is untouched, and so is the reset of `streakTimeElapsed` to `streakRate`. The comment above the branch says every kill earns gold. It needs to say that only open-window kills can earn the bonus and that every kill earns at least its base.

`stackGoldCount` needs a reset, or it would keep growing across separate streaks. `UpdateKillStreak` is the single place where a streak ends, so it is cleared there alongside `killStreak`, and the summary comment on that method says so. The field also gets a doc comment stating it holds bonus gold above base for the current streak only.

For the HUD, two read-only properties expose the state without making the counter writable: `StreakBonusGold` returns `stackGoldCount`, and `CurrentStreakMultiplier` returns `GetStreakMultiplier(killStreak)`. While no streak is running, `killStreak` is 0, so the property reads 1. Right after the first streak kill it reads 1.05 with defaults, and it stays there until the next kill or the window closes. Neither property is read elsewhere yet, and no existing caller changes.

Here is a worked example with base gold 20. Take three kills at 0 s, 1 s and 2 s, as in the comment in `Update`. Today they pay 20 + 20 + 20 = 60, and `killStreak` ends at 2. With the new lines, the first kill finds the window closed and pays 20. The second makes `killStreak` 1 and pays `RoundToInt(20 × 1.05)` = 21. The third makes it 2 and pays `RoundToInt(20 × 1.1025)` = `RoundToInt(22.05)` = 22. That is 63 in total, and `stackGoldCount` is 3 until the window closes at 5 s, when both it and `killStreak` return to 0.

A long chain shows the cap. At step 10, 1.05^10 is about 1.629, so the kill pays `RoundToInt(32.58)` = 33. At step 12 the exponent is still clamped to 10, so it also pays 33 instead of about 36.

There are some edge cases. An enemy with `GoldBonus` 0 yields 0 at every step, so the tally does not move. With small bases the rounding can swallow the bonus entirely: base 5 at step 1 is `RoundToInt(5.25)`, which is 5. That is acceptable, and the `Mathf.Max` against base gold guarantees the result is never lower. A leaking enemy in case 2 still pays nothing and leaves the streak alone, since that branch is not touched. `TrapHandler` adds to `goldAmount` directly, so its gold is unaffected.

A test should pin down the following. With the option off, three chained kills pay exactly three times base. With defaults, a three-kill chain at base 20 pays 20, 21 and 22 and leaves `StreakBonusGold` at 3. Once the window expires, `StreakBonusGold` is 0 and `CurrentStreakMultiplier` is 1. Kills beyond `maxStreakBonusSteps` pay the capped amount. A `streakMultiplier` below 1 never pays less than base.

@@ -17,7 +17,15 @@
 	/// </summary>
 	public static float 		_lowLifeThreshold;
 	public static float 		_lowManaThreshold;
-	private float				streakMultiplier = 1.05f;
+	/// <summary>
+	/// When true, a kill that extends a streak pays more gold than the enemy's base GoldBonus.
+	/// The base gold is multiplied by streakMultiplier once per streak step, up to
+	/// maxStreakBonusSteps steps, and rounded to the nearest whole coin. A kill never pays less
+	/// than its base gold.
+	/// </summary>
+	public bool					streakGoldBonus = true;
+	public float				streakMultiplier = 1.05f;
+	public int					maxStreakBonusSteps = 10;
 	private float				streakRate = 3.0f;
 	public int 					targetFramerate;
 	public TextAsset 			xmlSkills, xmlHeroes;
@@ -37,6 +45,10 @@
 	/// last streakRate seconds.
 	/// </summary>
 	private float 				streakTimeElapsed; 
+	/// <summary>
+	/// Gold paid above the base GoldBonus during the current streak. Cleared together with
+	/// killStreak when the streak window closes.
+	/// </summary>
 	private int					stackGoldCount;
 	[HideInInspector]public int deathCount;
 
@@ -58,6 +70,21 @@
 	public static bool 							isPaused 				= false;
 
 	private static Dictionary<string, int>		 			quest;
+
+	/// <summary>
+	/// Extra gold earned so far in the running kill streak; zero when no streak is running.
+	/// </summary>
+	public int StreakBonusGold {
+		get { return stackGoldCount; }
+	}
+
+	/// <summary>
+	/// Gold multiplier for the current killStreak value; 1 when no streak is running or the
+	/// streak bonus is switched off.
+	/// </summary>
+	public float CurrentStreakMultiplier {
+		get { return GetStreakMultiplier(killStreak); }
+	}
 
 	private void Awake () {
 		Application.targetFrameRate = targetFramerate;
@@ -167,12 +194,15 @@
 		switch (eventCode) {
 		case 1:		// Kill enemy...
 			player.RemoveEnemyFromTargets(unit);
-			// Only a kill that lands while the window is open raises killStreak. Every kill,
-			// counted or not, earns gold and restarts the window at streakRate.
+			// Only a kill that lands while the window is open raises killStreak, and only such a
+			// kill can pay the streak bonus. Every kill, counted or not, earns at least its base
+			// gold and restarts the window at streakRate.
 			if(streakTimeElapsed > 0){
-				goldAmount 		+= (unit.GoldBonus);
+				killStreak++;
+				int streakGold	= GetStreakGold(unit.GoldBonus, killStreak);
+				stackGoldCount	+= streakGold - unit.GoldBonus;
+				goldAmount 		+= streakGold;
 				audioController.PlayAudio("EarnGold");
-				killStreak++;
 				audioController.PlayAnnouncer("Killstreak", killStreak);
 			}else{
 				audioController.PlayAudio("EarnGold");
@@ -230,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Reports the finished streak to the achievement controller before clearing it. The best
-	/// streak is kept in highestKillStreak.
+	/// Reports the finished streak to the achievement controller before clearing it and its
+	/// bonus gold tally. The best streak is kept in highestKillStreak.
 	/// </summary>
 	private void UpdateKillStreak () {
 		if(killStreak > highestKillStreak){
@@ -241,6 +271,29 @@
 		achievementKeys.Add(AProperties.killStreak);
 		achievements.UpdateAchievements(achievementKeys, killStreak);
 		killStreak			= 0;
+		stackGoldCount		= 0;
+	}
+
+	/// <summary>
+	/// Multiplier applied to base gold at the given streak step. Returns 1 when the bonus is
+	/// off or there is no streak, and never less than 1.
+	/// </summary>
+	private float GetStreakMultiplier (int streak) {
+		if(!streakGoldBonus || streak <= 0 || maxStreakBonusSteps <= 0){
+			return 1.0f;
+		}
+		int steps = Mathf.Min(streak, maxStreakBonusSteps);
+		// A multiplier below 1 would make streaks cost gold, so it never drops under the base.
+		return Mathf.Max(1.0f, Mathf.Pow(streakMultiplier, steps));
+	}
+
+	/// <summary>
+	/// Gold paid for a kill at the given streak step, rounded to a whole coin and never less
+	/// than baseGold.
+	/// </summary>
+	private int GetStreakGold (int baseGold, int streak) {
+		int gold = Mathf.RoundToInt(baseGold * GetStreakMultiplier(streak));
+		return Mathf.Max(baseGold, gold);
 	}
 
 	public void GameOver (string condition) {
